Once the triggers-and-procedures panel has been closed, its view ignores print requests for good. If the same panel is reopened, or the view is given another open panel, printing does nothing and gives no message. A view that is handed an already closed panel has the opposite fault and still prints.

The view should answer print requests exactly while its current panel is open, and print once per request however often the panel is closed and reopened. With no panel attached it should not listen at all, rather than fail on a request.

The view registers for RefreshRequired messages under Tokens.Print once, in its constructor. The only later change to that registration is in PropertyChanged: when IsClosed is reported and is true, Messenger.Default.Unregister(this) removes it. Nothing puts it back, and the comment there says as much: reopening does not register again. The registration therefore lives only until the panel then attached first closes, while the view itself can outlive that and even receive a new DataContext.

Take a panel with key "A". While it is open, a request with ItemKey "A" reaches the lambda, matches the key and prints. IsClosed then turns true and the view unregisters. When IsClosed goes back to false, PropertyChanged runs, finds the value false and does nothing, so the next request for "A" never arrives. With registration tied to the open state, the change to false registers again and that same request prints once.

The DataContext path has the same cause. OnDataContextChanged moves the PropertyChanged subscription to the new view model but never looks at its state. If "A" was closed and the view is then given an open panel "B", a request for "B" is lost today. In the other direction, if the view holds an open "A" and receives a "B" that is already closed, it stays registered and prints for "B", because no IsClosed change is raised to stop it. Both cases need the state checked when the panel is attached, not only when the property changes.

I could simply call Register in an else branch of PropertyChanged, but that leaves the DataContext cases broken. It also risks a second registration if IsClosed is announced as false while the view is already listening, and then one request would most likely print twice. I prefer one method, UpdatePrintRegistration, that works out whether there is an open panel, compares that with a remembered flag and acts only on a difference. OnDataContextChanged and PropertyChanged both call it, so the rule stands in one place. Another option is to stay registered permanently and test IsClosed inside the lambda, but then the messenger would keep serving a view whose panel is closed, which the present unregistering clearly sets out to avoid.

The constructor should no longer register by itself, because at that point the typed reference is not yet set. Registration moves to the moment a panel is attached. This also settles the empty case: today a print request that arrives while DataContext is null fails on reading Key from a null reference, whereas a view without a panel will simply not be registered. It suits the title as well, since that reads Folder from the typed reference, and the reference is always set by the time the view listens. I assume the DataContext arrives after construction, which is probably so, since the change handler is attached only after InitializeComponent and the typed reference already depends on it.

The key comparison, the report title and the call to GlobalContext.PrintTableView stay as they are. Unregister(this) also stays as the way to stop listening; it drops everything registered for this view, and the print registration is the one that the flag tracks. The flag needs no locking as long as view models raise their changes on the UI thread, which is probably the case here. The header comment describes only the removal, so it has to describe both directions.

A test should pin down the sequence open, closed, open with one request after each step, expecting one print, none, then one. It should raise IsClosed as false twice in a row and still expect a single print. It should also replace a closed panel with an open one, an open panel with a closed one, and a panel with null, expecting one print, none, and no exception respectively.

@@ -2,8 +2,9 @@
  * Code-behind for the triggers-and-procedures grid. It listens for print requests under
  * Tokens.Print and sends the grid to GlobalContext.PrintTableView with a report title naming the
  * folder, but only when the request's ItemKey equals this panel's key. It keeps a typed reference
- * to the current DataContext and watches it for IsClosed. When that turns true, all messenger
- * registrations of the view are removed.
+ * to the current DataContext and watches it for IsClosed. The view is registered with the
+ * messenger only while that panel is open: closing it removes the registration, and reopening it
+ * or attaching another open panel registers again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,33 @@
     {
         private TriggersAndProceduresListViewModel TriggersAndProceduresListViewModel { get; set; }
 
+        // True while the view is registered for print requests.
+        private bool _isListeningForPrint;
+
         public TriggersAndProceduresListView()
         {
             InitializeComponent();
+
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Listens for print requests exactly while an open panel is attached.
+        /// </summary>
+        private void UpdatePrintRegistration()
+        {
+            bool isOpen = TriggersAndProceduresListViewModel != null && !TriggersAndProceduresListViewModel.IsClosed;
+
+            // Registering twice would print twice, so act only on a real change.
+            if (isOpen == _isListeningForPrint)
+                return;
+
+            _isListeningForPrint = isOpen;
+            if (!isOpen)
+            {
+                Messenger.Default.Unregister(this);
+                return;
+            }
 
             Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, (x) => {
                 if (x.ItemKey == ((PanelViewModel)DataContext).Key)
@@ -31,8 +56,6 @@
                     GlobalContext.PrintTableView((DevExpress.Xpf.Grid.TableView)TriggersAndProceduresList.View, Properties.Resources.Triggers_and_Procedures_List_Report + " " + Properties.Resources._in + " " + TriggersAndProceduresListViewModel.Folder.CommonName);
                 }
             });
-
-            DataContextChanged += OnDataContextChanged;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -42,17 +65,16 @@
             TriggersAndProceduresListViewModel = (TriggersAndProceduresListViewModel)DataContext;
             if (TriggersAndProceduresListViewModel != null)
                 TriggersAndProceduresListViewModel.PropertyChanged += PropertyChanged;
+
+            // The new panel may be open or closed already, without raising IsClosed.
+            UpdatePrintRegistration();
         }
 
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(TriggersAndProceduresListViewModel.IsClosed))
             {
-                // Only a change to true unregisters; reopening does not register again.
-                if (TriggersAndProceduresListViewModel.IsClosed)
-                {
-                    Messenger.Default.Unregister(this);
-                }
+                UpdatePrintRegistration();
             }
         }
 
